An element dragged and let go where no drop handler takes it stays wherever the finger left it. For pieces that belong either in a slot or back in their tray, this leaves them scattered around the screen, and every screen has to tidy up for itself.

Let an element be set up, in the inspector or from code, to glide back to where its drag began after such a missed drop. The time the way back takes should be adjustable. It must not be grabbable until it arrives, and other code should be able to tell when it has. Elements that do not ask for this must behave exactly as they do today.

The end of a drag does three things today. OnEndDrag calls CheckForDropObjectAction, invokes onEndDragEvent, then clears dragging and turns touchability back on if backupTouchable says so. Nothing in that sequence depends on whether somebody took the element. The drop check finds an IDropObjectHandler or it does not, and the method carries on identically either way.

So the information needed to react to a missed drop exists for a moment inside CheckForDropObjectAction and is then lost. The other half of the need, the place the element came from, is not recorded either: OnBeginDrag remembers the event data and the touchable state, but no position. A screen that wants a piece back in its tray has to keep both facts itself and run its own animation.

This class is the right home for the behaviour, because it already owns the drag from start to finish and already has a LateUpdate that eases things during a drag. I make it a serialized switch, returnOnMissedDrop, off by default. Item007, Item009, Item010, Item024 and RotateDragObject all derive from this class, and DragRigidbody2D adds it to a handle at run time, so a default of on would change how all of them behave.

To know whether the drop was taken, I add a dropTaken flag that OnBeginDrag clears and the drop check sets just before it calls OnDropObject. Setting it first means the answer is already right if the handler calls back into the element. I treat finding a handler as taking the drop. I don't rely on any answer from OnDropObject, because the call here uses none, and changing that interface would reach every handler in the game.

For the place, OnBeginDrag stores transform.parent and transform.localPosition before the begin event fires, so a listener that shifts the element at that moment does not spoil the record. I use the local position for both ends of the glide, which keeps z intact and makes arrival exact. I deliberately do not pass the way back through bounds: the element was standing at that point when the drag began, and a tray may well lie outside the area a piece can be dragged in. Clamping would then leave it short of home.

Take a piece that starts at (-200, 0) and is released at (100, 80) with no handler beneath it. Under the present lines it stays at (100, 80) and is touchable as soon as OnEndDrag finishes. With the switch on and returnTime at its default of 0.25, OnEndDrag leaves it untouchable and marks it as returning. With a frame time of 0.05 the progress grows by 0.2 each LateUpdate, so after about five frames it is set to exactly (-200, 0), becomes touchable and onReturnedEvent fires. With the switch off, the result is the same as today.

Touchability during the glide needs a decision. Restoring it at release would let a player press the piece halfway, and a press that never turns into a drag would either fight the animation or leave the piece stranded if I stopped it there. Keeping it untouchable until arrival avoids both. It also keeps SetBackupTouchable meaningful: a listener that sets it to false during the glide still gets an element that stays untouchable when it comes to rest.

Being untouchable probably does not stop a second finger that was already resting on the element before the first drag began, since the event system would still send that pointer its callbacks. If OnBeginDrag accepted it mid-glide, it would store the temporary false in backupTouchable, and the element would never become touchable again; it would also record a halfway point as home. So the guard there refuses while returning as well as while dragging.

BreakDragging is the existing way to tell an element to stop, so it has to cover the glide too. It now clears returning along with dragging and restores touchability, and the element stays where it is. It also gives an end listener a way out. Suppose a listener on onEndDragEvent snaps the piece to a grid and does not want it taken home: it calls BreakDragging, dragging is already false when the event returns, and OnEndDrag does not start a return. That is why I read dragging after the event and not before.

The same rule matters for drops that arrive by another route. Item007 and Item010 implement the event system's IDropHandler, which is not the interface this drop check looks for. A receiver of that kind does not count as taking the element, so if someone turns the switch on for pieces dropped on such receivers, the receiver has to call BreakDragging on the piece. With the switch off by default nothing changes for them, but whoever enables it there should know.

A stored local position only makes sense under the parent it was measured in. If a listener moves the element to another parent, during the drag or during the glide, gliding to the old numbers would send it somewhere arbitrary. UpdateReturn compares the current parent with the remembered one on every step and, when they differ, simply lets go and restores touchability. I considered converting through world space instead, but whoever reparents the element has most likely chosen a new place for it, so leaving it alone is the safer reading. In that case onReturnedEvent does not fire, because the element has not returned.

The glide runs from LateUpdate and advances by Time.deltaTime, shaped by the same Interpolation.sine the offset easing uses, so both movements feel alike. A returnTime of zero or below goes straight to full progress, which avoids dividing by zero and puts the element home on its next LateUpdate. A paused time scale holds the glide, and an inactive element resumes when it becomes active again; it remains untouchable meanwhile. I think that is acceptable for such a short movement.

The touchability block now has a third user, so I move it into RestoreTouchable and call it from BreakDragging, OnEndDrag and both ways the glide can finish. The condition is the same one, so the two existing users behave as before. I also expose a read-only Returning property, because code that checks whether a board is settled cannot conclude that from dragging alone any more.

A test should pin the default first: switch off, release over nothing, position and touchability as today. Then, with the switch on: the piece ends exactly at its start, it is untouchable until then, and onReturnedEvent fires once. Further cases worth having are a drop on an IDropObjectHandler, which must not start a return, BreakDragging both inside the end listener and halfway home, a change of parent, a start point outside bounds, and a returnTime of zero. An OnBeginDrag sent during the glide should be ignored and touchability should still come back on arrival, since that is the failure hardest to notice by playing.

@@ -4,6 +4,8 @@
  * untouchable and starts dragging, OnDrag moves it so the grab point stays under the pointer, and
  * OnEndDrag hands it to any drop handler under it and restores touchability. While dragging with a
  * non-zero dragOffset, LateUpdate eases the grab point towards that offset.
+ * With returnOnMissedDrop set, an element that no drop handler took first glides back to where its
+ * drag began, and touchability is restored when it arrives.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,13 @@
     public UnityEvent onDragEvent = new UnityEvent();
     public UnityEvent onEndDragEvent = new UnityEvent();
 
+    [Space(5)]
+    [Tooltip("Glide back to where the drag began when no drop handler takes the element.")]
+    public bool returnOnMissedDrop;
+    [Tooltip("Seconds the way back takes; zero or less skips the glide.")]
+    public float returnTime = 0.25f;
+    public UnityEvent onReturnedEvent = new UnityEvent();
+
     protected bool backupTouchable = false;
 
     private List<RaycastResult> raycastResults = new List<RaycastResult>(10);
@@ -32,6 +41,23 @@
 
     private PointerEventData lastEventData;
 
+    // Where the drag began, in the space of the parent the element had then.
+    private Transform homeParent;
+    private Vector3 homePos;
+
+    private bool dropTaken;
+    private bool returning;
+    private Vector3 returnStartPos;
+    private float returnPercent;
+
+    /// <summary>
+    /// True while the element is on its way back after a missed drop; it is untouchable until then.
+    /// </summary>
+    public bool Returning
+    {
+        get { return returning; }
+    }
+
     public bool UseDragThreshold
     {
         set { useDragThreshold = value; }
@@ -40,15 +66,14 @@
 
     /// <summary>
     /// Ends the drag without the drop check or end event; touchability comes back only if it was on
-    /// when the drag began or SetBackupTouchable set it.
+    /// when the drag began or SetBackupTouchable set it. Also stops an element on its way back, and
+    /// keeps it from starting back when called from an onEndDragEvent listener.
     /// </summary>
     public override void BreakDragging()
     {
         dragging = false;
-        if (!touchable && backupTouchable)
-        {
-            touchable = backupTouchable;
-        }
+        returning = false;
+        RestoreTouchable();
     }
 
     public void SetBackupTouchable(bool value)
@@ -126,6 +151,7 @@
             var handler = target.gameObject.GetComponent<IDropObjectHandler>();
             if (handler != null)
             {
+                dropTaken = true;
                 handler.OnDropObject(eventData);
             }
         }
@@ -148,14 +174,20 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
-        if (dragging)
-        {
-            return;
-        }
-
-        lastEventData = eventData;
-
-        // Remembered so that OnEndDrag or BreakDragging can turn touchability back on.
+        // On its way back the element is untouchable, but a pointer that pressed it earlier may
+        // still get here; accepting it would remember the wrong touchability and start point.
+        if (dragging || returning)
+        {
+            return;
+        }
+
+        lastEventData = eventData;
+
+        homeParent = transform.parent;
+        homePos = transform.localPosition;
+        dropTaken = false;
+
+        // Remembered so that RestoreTouchable can turn touchability back on.
         backupTouchable = touchable; 
         if (touchable)
         {
@@ -194,15 +226,72 @@
         CheckForDropObjectAction(eventData);
         onEndDragEvent.Invoke();
 
+        // BreakDragging called by a handler or listener has already cleared dragging; the element
+        // is then left where it is.
+        var missed = dragging && !dropTaken;
         dragging = false;
+        if (missed && returnOnMissedDrop)
+        {
+            StartReturn();
+            return;
+        }
+
+        RestoreTouchable();
+    }
+
+    void RestoreTouchable()
+    {
         if (!touchable && backupTouchable)
         {
             touchable = backupTouchable;
         }
     }
 
+    void StartReturn()
+    {
+        returning = true;
+        returnStartPos = transform.localPosition;
+        returnPercent = 0;
+    }
+
+    void UpdateReturn()
+    {
+        // homePos means nothing under another parent, so the element stays where it was put.
+        if (transform.parent != homeParent)
+        {
+            returning = false;
+            RestoreTouchable();
+            return;
+        }
+
+        returnPercent = returnTime > 0 ? returnPercent + Time.deltaTime / returnTime : 1;
+        if (returnPercent >= 1)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // Not clamped to bounds: the element stood at homePos before, even if that is outside.
+        var percent = Interpolation.sine.Apply(returnPercent);
+        transform.localPosition = Vector3.Lerp(returnStartPos, homePos, percent);
+    }
+
+    void FinishReturn()
+    {
+        returning = false;
+        transform.localPosition = homePos;
+        RestoreTouchable();
+        onReturnedEvent.Invoke();
+    }
+
     internal void LateUpdate()
     {
+        if (returning)
+        {
+            UpdateReturn();
+            return;
+        }
+
         if (dragging && dragOffsetPercent < 1)
         {
             // Raising the percent by 5 per second takes 0.2 s; at the end offset is -dragOffset,
